The creditor report's CPF/CNPJ filter only finds a document typed with the same punctuation as the stored value, so a creditor can silently go missing from the report. Dots, slashes and hyphens should not affect the match, while partial numbers and searches for punctuation alone keep working.

The CPF/CNPJ filter passes the typed text straight to Contains on the stored CpfCnpj. These documents are commonly written both as bare characters and with separators, and the comparison treats the two as different text. With a stored value of 12.345.678/0001-00, typing 12345678 finds nothing, because a dot interrupts the run. The reverse fails too: 12.345.678 does not match a stored 12345678000100. The report just comes back without the row, which looks like the creditor does not exist.

Cleaning only the typed text would fix one direction and break the other, since a punctuated input that matches a punctuated row today would stop matching. I therefore strip the same three separators from both sides. On the column this has to be a chain of Replace calls inside the Where expression, so that the database still does the filtering; a helper method of our own would not translate to SQL. I remove only dots, slashes and hyphens rather than everything that is not a digit, so any letter in a document still counts.

With both sides stripped, each of the two examples matches. Any row that matches today also keeps matching, because removing the same characters from a text and from a piece of it leaves the piece contained. The filter does become broader: 678/0001 and 6780001 now mean the same search. An input made only of separators needs care. A lone slash would strip down to nothing and then match every row that has a document, so in that case I keep the literal comparison used now.

The comment on the code filter describes both filters as plain substring matches, which stops being true for CPF/CNPJ, so it should speak of the code alone. Tests should pin both directions of the mismatch, a partial number that spans a separator, and the lone slash. They should probably run against the real database provider, since the translation of Replace is part of what matters.

@@ -26,7 +26,7 @@
 
         if (!string.IsNullOrWhiteSpace(codigo))
         {
-            // Code and CPF/CNPJ filters are substring matches with no case folding, so "123"
+            // Code filter is a substring match with no case folding, so "123"
             // matches any code containing it.
             query = query.Where(c => c.Codigo.Contains(codigo));
         }
@@ -39,7 +39,22 @@
 
         if (!string.IsNullOrWhiteSpace(cpfCnpj))
         {
-            query = query.Where(c => c.CpfCnpj.Contains(cpfCnpj));
+            // Substring match that ignores dots, slashes and hyphens on both sides, so the
+            // document is found whether or not it was typed or stored with punctuation.
+            var cpfCnpjSemPontuacao = cpfCnpj
+                .Replace(".", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace("-", string.Empty);
+
+            // Input made only of punctuation is compared literally; stripped, it would match
+            // every document.
+            query = cpfCnpjSemPontuacao.Length == 0
+                ? query.Where(c => c.CpfCnpj.Contains(cpfCnpj))
+                : query.Where(c => c.CpfCnpj
+                    .Replace(".", string.Empty)
+                    .Replace("/", string.Empty)
+                    .Replace("-", string.Empty)
+                    .Contains(cpfCnpjSemPontuacao));
         }
 
         if (!string.IsNullOrWhiteSpace(tipo) && tipo != "Todos")
